A card system fetches its card format and building system on first read and then holds on to them. If the card format key or building system key later changes on the same instance, reads still return the object for the old key, so labels and building settings can describe the wrong record. Callers that keep instances alive need a way to opt in to having these objects follow their keys. Objects a caller assigned directly must stay, and a new key that yields nothing should read as null. Default behaviour and the JSON must not change.

The getters for CardFormat and BuildingSystem share one rule: if the backing field is null, call the provider and store what it returns, otherwise return the field. The key never enters into that decision. CardFormatID and BuildingSystemID are plain properties over their own fields, and assigning either one does nothing to the object fetched earlier. Once a fetch has succeeded, the instance can hold a key for one record and an object for another, with no sign that they disagree.

A concrete case makes this plain. Say CardFormatID is 7 and the provider looks up whatever CardFormatID holds when it is called. The first read returns format 7 and stores it. Now CardFormatID becomes 9. Under the present lines the next read finds a non-null field, skips the provider and returns format 7 again, and so does every later read. With the option on, the same read sees that the stored object was fetched for 7 while the key is 9, calls the provider and returns format 9.

The mismatch matters beyond this class. The label is built from the card format, so it can carry the name of a format the card system no longer uses. BuildingAccess reads the activation distance through CardSystem.BuildingSystem, and it takes the card type name and the card URLs through CardSystem.CardFormat. With an outdated object those values would come from the previous record while the keys already point at the new one.

There is a partial way out today: assigning null to CardFormat clears the field, and the next read calls the provider. That leaves the work with whoever changes the key, and that code may have no idea that anybody has read the object already. Keys are filled from server JSON through the base class hooks, so the change can probably arrive during a routine refresh and not from a deliberate assignment. The class itself holds both the key and the object, so it is the right place to notice that they differ.

I make this an opt-in property, ReloadOnKeyChange, which is false unless somebody sets it. Turning it on for everyone would change how often providers run and what existing callers get back. A provider may be slow or touch a local store, and a caller may have written its provider on the assumption that it runs once per instance. With the flag false, the extra condition in both getters is false as well, so the provider is called in exactly the same situations as now.

The obvious alternative is to clear the cached field inside the setters of CardFormatID and BuildingSystemID. I prefer to remember the key each object was fetched for and compare on read. Clearing in the setter only works if the option is already on when the key changes, whereas a comparison on read also catches a change made before the option was set. It also avoids a pointless fetch when a key goes from 7 to 9 and back to 7 with no read in between, because at the next read the remembered key and the current key are both 7.

Objects assigned by a caller need different treatment. Somebody may write the CardFormat first and CardFormatID second, and the object must survive that order. So the remembered key is nullable, and the setter resets it to null. A null there means the object did not come from the provider for any particular key, and the comparison never calls such an object outdated. If CardFormat is assigned by hand while the key is 7 and the key then becomes 9, the read returns the assigned object with the option on or off.

Assigning null through the setter keeps its present meaning. The field is null, the getter goes to the provider, and the result is remembered together with the current key. That gives a caller who once assigned an object by hand a simple way back to the provider-driven behaviour, and it remains the way to force a fresh fetch when the key has not moved but the record behind it has.

The next question is what to return when the key has changed and nothing can be fetched for it. Suppose the provider returns null for 9. At present the read still gives format 7. With the option on, the field takes the null, the read returns null, and the next read asks again, which is how a failed first fetch already behaves. Falling back to format 7 would bring back the very mismatch the option is meant to remove. The same holds if the provider has since been set to null. Callers that enable the option must be ready for a null after a key change, and the documentation on the property should say so.

I read the key into a local before invoking the provider and store that local afterwards. If the provider changes the key while it runs, the remembered value is the one that held when the fetch began, so the next read sees the difference and fetches again. Reading the key after the call could pair an object with a key it was never fetched for. If the provider throws, neither the object nor the remembered key has been replaced, so the exception reaches the caller as it does now and the following read tries again.

One limit belongs to the caller. The delegates take no argument, so the class cannot pass the new key along. A provider that looks up the current key works as intended, while one that captured 7 when it was created returns format 7 again, and the getter then records it as fetched for 9. I could change the delegates to accept a key, but that would break every place that supplies one today. I state the requirement in the remarks on the option instead.

Serialization has to stay as it is. A new public property would otherwise appear in Newtonsoft output, so ReloadOnKeyChange carries JsonIgnore like the other client-side members. Server JSON works from the pairs in fieldMap, and I leave the option out of that map. The two remembered keys are private fields, which Newtonsoft does not write by default. The keys themselves keep their names, types and plain accessors.

Both getters need the same test, so I put it in one small private helper that takes the remembered key and the current key. It is true only when the option is on, a remembered key exists and the two differ. Beyond that, the comments have to keep up: the header says the objects are fetched once and then cached, which needs the new exception spelled out, and the descriptions of the two key fields should tell a reader that a different value can now lead to another fetch. The comment in the CardFormat getter also says the field stays null after a failed fetch, and on a reload it becomes null instead.

Tests should use a counting provider that returns an object for the current key. With the option off, a read at 7, a change to 9 and a second read must give the same object and one call. With it on, the same steps must give a new object and two calls, and a third read must add none. I would also pin down writing the same key again, going to 9 and back before reading, an assigned object surviving a key change, a null result for the new key, and the option being enabled only after the key has moved. Each case applies to the card format and to the building system, plus one check that a change to one key leaves the other object alone.

@@ -2,9 +2,11 @@
  * Models a card system record whose properties are filled from and written to server JSON through
  * hooks in BaseIdentity. fieldMap pairs each server key constant with a property name, adding to
  * whatever the base class maps. CardFormat and BuildingSystem are not serialized by Newtonsoft;
- * each is fetched on first read from a delegate supplied by the caller, then cached. Readers
- * arrive as a JSON array handled in parseList and are skipped in toJsonCustom. DisplayName builds
- * a label from the card format and facility.
+ * each is fetched on first read from a delegate supplied by the caller, then cached. By default
+ * the cached object stays even when its key changes; with ReloadOnKeyChange set, an object that
+ * came from the delegate is fetched again once CardFormatID or BuildingSystemID differs from the
+ * key it was fetched for. Readers arrive as a JSON array handled in parseList and are skipped in
+ * toJsonCustom. DisplayName builds a label from the card format and facility.
  */
 using com.cyrodor.Access.CoreUtils;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,22 @@
         public bool BLESelfEnrollment { get => bLESelfEnrollment; set => bLESelfEnrollment = value; }
 
         /// <summary>
+        /// Should CardFormat and BuildingSystem follow their keys. When false, the default, an
+        /// object fetched from a provider is kept whatever happens to CardFormatID or
+        /// BuildingSystemID afterwards. When true, a read that finds a different key asks the
+        /// provider again.
+        /// </summary>
+        /// <remarks>
+        /// Objects assigned through the setters are kept in both modes. The provider has to look up
+        /// the current key each time it is called; one that captured the key earlier just returns
+        /// the old object again. If there is nothing to fetch for the new key, the read gives null
+        /// rather than the object of the previous key. This is a client side choice, so it is
+        /// neither serialized nor mapped to a server key.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool ReloadOnKeyChange { get; set; }
+
+        /// <summary>
         /// Mapping with API documentation.
         /// </summary>
         public const string ALLOW_ACCESS_API = "ALLOW_ACCESS";
@@ -115,7 +133,9 @@
         private bool bLESelfEnrollment;
         
         /// <summary>
-        /// Also serves as the parent identifier returned by GetParentID.
+        /// Also serves as the parent identifier returned by GetParentID. With ReloadOnKeyChange
+        /// set, a value other than the one BuildingSystem was fetched for makes the next read of
+        /// BuildingSystem ask its provider again.
         /// </summary>
         private long buildingSystemID;
 
@@ -138,29 +158,44 @@
         public System.Func<CardFormat> CardFormatProvider { private get; set; }
 
         private CardFormat _cardFormat;
+
+        /// <summary>
+        /// Value of CardFormatID when the provider was last asked for _cardFormat; null when
+        /// nothing was fetched yet or the object was assigned through the setter.
+        /// </summary>
+        private long? _cardFormatLoadedFor;
+
         [Newtonsoft.Json.JsonIgnore()]
         public CardFormat CardFormat
         {
             get
             {
-                if (_cardFormat == null)
+                if (_cardFormat == null || isOutdated(_cardFormatLoadedFor, CardFormatID))
                 {
-                    // If no provider is set, or it returns null, the field stays null and the
+                    // If no provider is set, or it returns null, the field ends up null and the
                     // provider is called again on the next read. A value assigned through the
                     // setter is kept and the provider is skipped.
+                    // The key is read first, so a change made during the call is noticed later.
+                    long key = CardFormatID;
                     _cardFormat = CardFormatProvider?.Invoke();
+                    _cardFormatLoadedFor = key;
                 }
 
                 return _cardFormat;
             }
 
-            set { _cardFormat = value; }
+            set
+            {
+                _cardFormat = value;
+                _cardFormatLoadedFor = null;
+            }
         }
 
 
         /// <summary>
         /// Identifier of the card format; it is kept separately from the lazily loaded CardFormat
-        /// object.
+        /// object. With ReloadOnKeyChange set, a value other than the one CardFormat was fetched
+        /// for makes the next read of CardFormat ask its provider again.
         /// </summary>
         private long cardFormatID;
 
@@ -205,20 +240,33 @@
         /// Cached result of BuildingSystemProvider, following the same lazy pattern as _cardFormat.
         /// </summary>
         private BuildingSystem _buildingSystem;
+
+        /// <summary>
+        /// Value of BuildingSystemID when the provider was last asked for _buildingSystem; null
+        /// when nothing was fetched yet or the object was assigned through the setter.
+        /// </summary>
+        private long? _buildingSystemLoadedFor;
+
         [Newtonsoft.Json.JsonIgnore()]
         public BuildingSystem BuildingSystem
         {
             get
             {
-                if (_buildingSystem == null)
+                if (_buildingSystem == null || isOutdated(_buildingSystemLoadedFor, BuildingSystemID))
                 {
+                    long key = BuildingSystemID;
                     _buildingSystem = BuildingSystemProvider?.Invoke();
+                    _buildingSystemLoadedFor = key;
                 }
 
                 return _buildingSystem;
             }
 
-            set { _buildingSystem = value; }
+            set
+            {
+                _buildingSystem = value;
+                _buildingSystemLoadedFor = null;
+            }
         }
 
 
@@ -244,6 +292,17 @@
 
                 return Facility;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fetched object belongs to another key than the current one. Always false
+        /// while ReloadOnKeyChange is off, and for objects assigned through a setter.
+        /// </summary>
+        /// <param name="loadedFor">Key the object was fetched for, or null if it was not fetched.</param>
+        /// <param name="currentKey">Key the card system holds now.</param>
+        private bool isOutdated(long? loadedFor, long currentKey)
+        {
+            return ReloadOnKeyChange && loadedFor.HasValue && loadedFor.Value != currentKey;
         }
 
         protected override System.Collections.Generic.IDictionary<string, string> fieldMap()
